The stock adjustment filter popup is meant to work on copies that only Search applies, but a picked adjustment type reaches the view model at once. Closing the popup with the close image therefore leaves a type selected that nobody applied. The popup also accepts a From date later than the To date without a word. Cancelling should leave the applied filter exactly as it was. A reversed range should be pointed out inside the popup, and Search should not apply it until it is corrected. The repeated popup scaffolding should be tidied along the way.

The popup has a clear contract, and it stands in the comment on the temp fields: popup controls write to working copies, only the Search button copies them into the view model, and closing with the close image leaves the applied filter unchanged. The two dates keep that contract. The adjustment type does not, and the cause is one line in the popup builder.

That line binds MyPicker.SelectedItemProperty to viewModel.SelectedAdjType with BindingMode.TwoWay and the page's BindingContext as source. The comment above it says so itself: a pick is written to the view model as soon as it is made. The PopupClosed handler then records the same value in tempSelectedAdjType, so there are two routes out of the picker, and the first does not wait for Search.

Take an applied type of "Increase" and a user who opens the popup, picks "Decrease" and taps the close image. Under the present lines viewModel.SelectedAdjType is already "Decrease" at that moment, while the list has not been filtered again. On the next opening the picker starts from viewModel.SelectedAdjType and tempSelectedAdjType is refilled from the same property, so the popup presents "Decrease" as if it were applied. A later reload of the list probably filters by it as well, though that depends on the view model and still has to be checked. With the binding gone, the view model keeps "Increase", and the next opening shows "Increase" again.

Removing the binding does not cost the picker its starting value. The object initializer sets SelectedItem right after ItemsSource, and I keep that order, only taking the value from the draft instead of the view model. Nor does Search lose anything: the comment on the binding says that Search assigns the temp value, so the temp value is the one that already decides the outcome. The PopupClosed handler stays as it is, including its rule that a null selection keeps the previous draft.

One alternative is to keep the binding and restore the old type when the close image is tapped. I do not like it, because every other way out of the popup would need the same undo step. On Android the hardware back button may well be such a way out. A draft that never touches the view model needs no undo at all, whichever way the popup goes away.

The date pickers carry a smaller oddity. Both call SetBinding with Entry.TextProperty, which is the text property of a different control. A DatePicker does not show or edit its date through that property, so these bindings do nothing useful, and they suggest a link to the view model that should not exist under the draft contract. I drop them. The pickers get their date through the Date property, as they do now.

It is tempting to go further, delete the temp fields and simply read the three controls when Search is tapped. I decide against that because of the time part. A DatePicker works in whole days, while the draft starts as an exact copy of the view model value and is cut to its date only when the user picks a new one. If the view model holds an end date such as 30 June 23:59, an untouched end date survives today with its time. Reading the picker would turn it into midnight and could shorten the range by almost a day.

The second gap is the range itself. The present comment on the end date says plainly that no check compares it with the start date. With 1 June to 30 June applied, moving From to 5 July gives a draft of 5 July to 30 June, and nothing in the date handlers or at the top of the Search handler objects. Such a filter can hardly match anything, so the user most likely faces an empty list with no explanation. Under the new lines the same pick makes a red "From > To" line appear below the date fields, and tapping Search returns before anything is applied. Moving To to 6 July hides the warning, and Search works again.

I consider pulling the other date along when the range flips, but that changes a field the user did not touch. On iOS the wheel may report intermediate dates while it is still turning, so a brief spin past the end date could drag To away for good. Setting minimum and maximum dates on the pickers has a similar drawback, because it forces an order of editing when someone wants to move the whole range forward. A visible warning leaves both fields alone and tolerates a temporary reversal.

The comparison has to ignore the time of day. If the draft start is 10 June 08:00 because nobody touched it, and the user picks 10 June as the end, the draft end is 10 June 00:00. A plain comparison would call that reversed although both fields show the same day. Comparing the Date parts makes it valid, and a one-day range stays allowed because the check accepts equality.

The warning has to be right from the start, not only after a change. If the values in the view model are already reversed when the popup opens, the label is created visible and Search is held back at once, even for someone who only wants another type. That is a deliberate difference from today: such a range should be corrected before it is applied again. I build the text from AppResources.From and AppResources.To, so it uses the very captions of the two fields and needs no new resource string.

For holding Search back I extend the existing isBusy guard instead of disabling the button. The guard already returns early at that point, and the warning explains why nothing happens. Disabling would mean reaching the button from the date handlers, which are set up before the button exists, and relying on the look of its style in a disabled state. The range check goes into one small method, so the label and the guard cannot disagree.

The seeding also belongs in one place. At present the type and both dates are each refilled next to their own control, and the constructor clones the two dates once more, although every opening of the popup overwrites those clones. I fill all three at the start of SearchBtn_Clicked and drop the constructor copies. The caption-above-control layout is written out three times and the date picker setup twice, with the same padding, spacing and format each time, so two small builders take over. They keep the captions, the order and the layout options, which means the popup looks the same apart from the warning.

A test should pin down the cancel path first: pick another type, close, and expect SelectedAdjType to be unchanged and the reopened picker to show the applied type. It should then cover a reversed range, which shows the warning and leaves the view model alone, a range on a single day with differing times, which passes, and an untouched end date with a time part, which must come through Search unaltered. Outside the popup, the entry page navigates to this page by name through Shell, and neither the class name nor its parameterless constructor changes, so that route keeps working.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Working copies of the filter. Popup controls write here, and only the Search button
-        /// copies them into the view model. Closing the popup with the close image leaves the
-        /// applied filter unchanged.
+        /// copies them into the view model. ResetFilterDraft refills them each time the popup
+        /// opens, so closing it with the close image leaves the applied filter unchanged.
         /// </summary>
         DateTime tempSelectedsDate, tempSelectedeDate;
         string tempSelectedAdjType;
@@ -84,9 +84,6 @@
             // Setting BindingContext here resolves the path bindings made in InitializeBody, such
             // as DataList and LoadItemsCommand, against this view model.
             BindingContext = viewModel = new StockAdjustmentViewModel();
-
-            tempSelectedsDate = Functions.CloneObj(viewModel.SelectedsDate);
-            tempSelectedeDate = Functions.CloneObj(viewModel.SelectedeDate);
 
             // The add button shows only when the user has Add permission on the stock adjustment
             // command.
@@ -222,7 +219,8 @@
 
         /// <summary>
         /// Builds and pushes a modal filter popup with an adjustment type picker and a from/to date
-        /// range.
+        /// range. The controls edit only the temp fields, and Search refuses a range whose start
+        /// lies after its end.
         /// </summary>
         async void SearchBtn_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -232,6 +230,9 @@
             }
 
             IsTappedbtnSearch = true;
+
+            // Every control below starts from this copy of the applied filter.
+            ResetFilterDraft();
 
             var boxHor1 = new BoxView
             {
@@ -281,27 +282,15 @@
                 }
             };
 
-            Label lbl_AdjType = new Label
-            {
-                Text = AppResources.Type,
-                Style = (Style)Application.Current.Resources["TextStyle"]
-            };
-
             MyPicker ppAdjustmentType = new MyPicker
             {
                 ItemsSource = viewModel.AdjustmentTypeList,
-                SelectedItem = viewModel.SelectedAdjType,
+                SelectedItem = tempSelectedAdjType,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The binding is two-way, so a pick is written to viewModel.SelectedAdjType as soon as
-            // it is made. tempSelectedAdjType records the same value when the picker closes, and
-            // Search assigns that value.
-            ppAdjustmentType.SetBinding(MyPicker.SelectedItemProperty, new Binding(nameof(viewModel.SelectedAdjType), mode: BindingMode.TwoWay, source: BindingContext));
-
-            // Reset from the view model each time the popup opens, so an unapplied choice from an
-            // earlier popup does not carry over.
-            tempSelectedAdjType = viewModel.SelectedAdjType;
+            // The picker is deliberately not bound to the view model. A pick goes only to
+            // tempSelectedAdjType, so it is lost when the popup is closed without Search.
             ppAdjustmentType.PopupClosed += (sd, er) =>
             {
                 // A null selection leaves the previous temp value in place rather than clearing
@@ -314,84 +303,30 @@
                 }
             };
 
-            StackLayout astackLayout_AdjType = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    lbl_AdjType,
-                    ppAdjustmentType
-                }
-            };
-
-            Label lbl_sDate = new Label
-            {
-                Text = AppResources.From,
-                Style = (Style)Application.Current.Resources["TextStyle"]
-            };
-            Label lbl_eDate = new Label
-            {
-                Text = AppResources.To,
-                Style = (Style)Application.Current.Resources["TextStyle"]
-            };
-
-            DatePicker sDate = new DatePicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Date = viewModel.SelectedsDate,
-                Format = Model.variables._default_date_format
-            };
-            sDate.SetBinding(Entry.TextProperty, nameof(viewModel.SelectedsDate));
-
-            // Like the type, the temp start date is reset on every open. DateSelected keeps only
-            // the date part of the new value.
-            tempSelectedsDate = viewModel.SelectedsDate;
+            // Visible only while the start date lies after the end date. The text reuses the
+            // captions of the two date fields.
+            Label lbl_RangeWarning = new Label
+            {
+                Text = AppResources.From + " > " + AppResources.To,
+                Style = (Style)Application.Current.Resources["TextStyle"],
+                TextColor = Color.Red,
+                IsVisible = !IsFilterRangeValid()
+            };
+
+            // DateSelected keeps only the date part of a new value. A date that is never touched
+            // keeps the exact value taken from the view model.
+            DatePicker sDate = CreateFilterDatePicker(tempSelectedsDate);
             sDate.DateSelected += (sd, er) =>
             {
                 tempSelectedsDate = er.NewDate.Date;
-            };
-
-            DatePicker eDate = new DatePicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Date = viewModel.SelectedeDate,
-                Format = Model.variables._default_date_format
-            };
-            eDate.SetBinding(Entry.TextProperty, nameof(viewModel.SelectedeDate));
-
-            // The end date follows the same pattern. No check compares it with the start date.
-            tempSelectedeDate = viewModel.SelectedeDate;
+                lbl_RangeWarning.IsVisible = !IsFilterRangeValid();
+            };
+
+            DatePicker eDate = CreateFilterDatePicker(tempSelectedeDate);
             eDate.DateSelected += (sd, er) =>
             {
                 tempSelectedeDate = er.NewDate.Date;
-            };
-
-            StackLayout adatestackLayout_sDate = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    lbl_sDate,
-                    sDate
-                }
-            };
-
-            StackLayout adatestackLayout_eDate = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    lbl_eDate,
-                    eDate
-                }
+                lbl_RangeWarning.IsVisible = !IsFilterRangeValid();
             };
 
             ScrollView aScrollView = new ScrollView
@@ -400,9 +335,10 @@
                 {
                     Children =
                     {
-                        astackLayout_AdjType,
-                        adatestackLayout_sDate,
-                        adatestackLayout_eDate
+                        CreateFilterField(AppResources.Type, ppAdjustmentType),
+                        CreateFilterField(AppResources.From, sDate),
+                        CreateFilterField(AppResources.To, eDate),
+                        lbl_RangeWarning
                     },
                     Padding = 10
                 }
@@ -420,7 +356,8 @@
             // database.
             btnOk.Clicked += async (sd, er) =>
             {
-                if (isBusy)
+                // A reversed range is not applied. The warning below the dates is showing then.
+                if (isBusy || !IsFilterRangeValid())
                 {
                     return;
                 }
@@ -525,6 +462,62 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(apage, true);
 
             IsTappedbtnSearch = false;
+        }
+
+        /// <summary>
+        /// Copies the applied filter into the temp fields, dropping whatever an earlier popup left
+        /// there.
+        /// </summary>
+        void ResetFilterDraft()
+        {
+            tempSelectedAdjType = viewModel.SelectedAdjType;
+            tempSelectedsDate = viewModel.SelectedsDate;
+            tempSelectedeDate = viewModel.SelectedeDate;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is valid whatever
+        /// time parts the two values carry.
+        /// </summary>
+        bool IsFilterRangeValid()
+        {
+            return tempSelectedsDate.Date <= tempSelectedeDate.Date;
+        }
+
+        /// <summary>
+        /// Creates a date picker for the filter popup, showing the given date.
+        /// </summary>
+        DatePicker CreateFilterDatePicker(DateTime date)
+        {
+            return new DatePicker
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Date = date,
+                Format = Model.variables._default_date_format
+            };
+        }
+
+        /// <summary>
+        /// Places a caption directly above an input control of the filter popup.
+        /// </summary>
+        StackLayout CreateFilterField(string caption, View input)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = 0,
+                Spacing = 0,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        Style = (Style)Application.Current.Resources["TextStyle"]
+                    },
+                    input
+                }
+            };
         }
 
         /// <summary>
